Zenject validation gives the Riches of Egypt win presentation a clean result even when one of its six decision factories needs something that is not bound. The mistake only shows when the game starts: setup throws and the scheduler never receives its decisions. Validation should cover the dependencies of all six factories, so that a missing binding is reported before anyone plays the scene. It must not touch the scheduler or build any decisions. Starting the game must stay as it is, with the same decisions registered in the same order.

The config does all its work in Initialize: it asks six factory classes for one decision each, registers them in a DecisionList and gives that list to the scheduler. The factories come from the injected instantiator at that moment, so their own dependencies are looked up only while Initialize runs. No field declares them, and the container cannot learn about them from this class's injected members.

That is the cause of the gap. Zenject's validation checks the object graph it can see from bindings and injected members, and it does not call Initialize. The config implements only IInitializable, so validation checks that the scheduler and the instantiator can be resolved and stops there. Whatever the six factories inject goes unchecked, and a clean result says more than it should.

Take the no-win factory, registered last, and suppose one thing it injects has no binding. Today validation reports nothing. When the game starts, five decisions go into the local list, the sixth creation throws, and SetDecisionList is never reached, so the scheduler gets no list at all. With the new Validate, the validation run instantiates the first five factories without complaint and fails on NoWinDecisionFactory, with the container's own message about the missing dependency. If everything is bound, validation still passes, and at startup all six decisions are registered just as they are now.

Zenject has a hook for exactly this: a bound class that implements IValidatable gets its Validate called during validation, and such a class also receives its real instantiator there. The installer binds the config with BindInterfacesAndSelfTo, so the additional interface is picked up without touching the installer. An alternative is to turn the factories into injected fields, which validation would check unaided. That would create them when the config is injected instead of when Initialize runs, and would keep them alive afterwards, which is a larger change to startup than the problem calls for.

Calling Initialize from Validate looks tempting because it would keep a single list, but it cannot work. During validation the container checks an ordinary type's dependencies without building a usable object, so Instantiate gives back null for such a factory and calling Create on it would fail. The scheduler is most likely absent too, since ordinary dependencies are not supplied in that mode. Validate therefore only instantiates the six factories, ignores the results, and leaves both Create and the scheduler alone.

The price is that the factory types are named in a second place. Someone adding a seventh decision could extend Initialize and forget Validate, which would quietly reopen the same gap. I accept that, because a shared list would need a common factory type or a way of skipping Create, and either means more machinery than six plain calls deserve. Instead I keep Validate in registration order, so the two can be compared at a glance, and put a reminder beside the registrations. The header comment also has to change, since it speaks only of Initialize and says both fields are needed for it, whereas Validate needs just the instantiator.

There are limits worth stating. Validate stops at the first factory that cannot be resolved, so two independent missing bindings take two runs to find. Anything a factory looks up dynamically inside its own Create also stays unchecked; whether any of them does that still has to be checked. The one visible consequence for others is that a scene with a missing factory dependency, which passes validation today, will now fail it. Normal play never calls Validate, so startup behaviour and cost are unaffected.

A test should use a container in validating mode with the config bound as the installer does it. With every factory dependency bound, validation passes; with one left out, it fails, ideally repeated for each of the six factories so that none can drop out of Validate unnoticed. A separate test with a normal container should pin that Initialize still hands the scheduler one list, with the exit-from-free-spins decision first and the plain no-win decision last.

@@ -4,6 +4,11 @@
  * list to the scheduler. Each factory is created through the injected instantiator, so its own
  * injected dependencies are filled before its Create is called. Both fields must be injected
  * before Initialize runs.
+ *
+ * Because the factories are created on demand, the container cannot find their dependencies by
+ * looking at this class. Validate instantiates the same six factories during Zenject's
+ * validation, so that a missing binding is reported there and not when the game starts. It
+ * needs only the instantiator.
  */
 using Raltero.Slots.Sequences.Decisions;
 using Raltero.Slots.WinPresentation.System;
@@ -12,7 +17,7 @@
 
 namespace Raltero.Slots.RichesOfEgypt.WinPresentation
 {
-    public class EgyptWinPresentationConfig : IInitializable
+    public class EgyptWinPresentationConfig : IInitializable, IValidatable
     {
         [Inject]
         public IWinPresentationScheduler scheduler;
@@ -22,7 +27,9 @@
         public void Initialize()
         {
             // The decisions are registered in the order below, with the exit-from-free-spins
-            // decision first and the plain no-win decision last.
+            // decision first and the plain no-win decision last. Validate lists the factories
+            // behind them in the same order: a decision added here needs its factory added
+            // there too, or validation will not notice when that factory lacks a binding.
             var decisionList = new DecisionList();
             decisionList.registerDecision(CreateExitFreespinsDecision());
             decisionList.registerDecision(CreateEnterFreespinsDecision());
@@ -31,6 +38,24 @@
             decisionList.registerDecision(CreateFreespinsWithNoWinDecision());
             decisionList.registerDecision(CreateNoWinDecision());
             scheduler.SetDecisionList(decisionList);
+        }
+
+        /// <summary>
+        /// Called by the container during validation only, when Initialize does not run.
+        /// Instantiating a factory makes the container check that everything the factory injects
+        /// can be resolved, and throws if something cannot.
+        /// </summary>
+        public void Validate()
+        {
+            // The results are ignored on purpose. While validating, the container checks the
+            // dependencies of a factory without returning a usable one, so Create must not be
+            // called here. The scheduler is not available either.
+            instantiator.Instantiate<ExitFromFreespinsDecisionFactory>();
+            instantiator.Instantiate<IntroToFreespinsDecisionFactory>();
+            instantiator.Instantiate<FreespinsHasWinDecisionFactory>();
+            instantiator.Instantiate<HasWinDecisionFactory>();
+            instantiator.Instantiate<FreespinsWithNoWinDecisionFactory>();
+            instantiator.Instantiate<NoWinDecisionFactory>();
         }
 
         /// <summary>
